The Yorchug's sprite often looks the wrong way. It picks its side from the invisible drifting anchor instead of the body the player sees, so it can stare away from a hero beside it. A pixel of movement either side of that anchor turns it round, so it flickers when the hero is level with it. It can also swing round halfway through its firing animation, and a new one has no flip applied until its first live update.

Make it look at the hero from the visible body, without flicker, and hold its side from the start of firing until the shot, which must leave that way.

The Yorchug has two positions. mGeneralPosition is the anchor that drifts, and mPosition is where the body ends up once the wave offset is added and tile collision is resolved. The player only sees the second. Yet both places that choose mFacing, the constructor and the top of the live update, compare the hero's X with mGeneralPosition.X. In the constructor the two are probably the same point, but in play they differ by whatever the wave contributes that frame.

Numbers make the fault plain. Say the anchor is at X 300, the wave has carried the body to 312, and the hero stands at 302. The present test asks whether 302 is greater than 300, answers yes, and sets Right. On screen the hero is 10 px to the left of the body, so the sprite looks away from him. Measured from mPosition.X the difference is -10, and the answer becomes Left.

The second fault is that the comparison has no tolerance. With the anchor at 300, a hero at 299 gives Left and a hero at 301 gives Right, so shuffling by two pixels turns the whole sprite each time. Since the anchor drifts as well, the hero need not even move for the sides to swap.

Switching to mPosition alone would fix the first fault and probably worsen the second, because the body carries the wave and crosses the hero more often than the anchor does. So the two belong together: measure from the body, and only turn once the hero is clearly on the other side. I settle on a dead zone of 8 px. With the body at 300, heroes at 299 and 301 give differences of -1 and 1, neither leaves the band, and the current side is kept. At 309 the difference is 9 and it faces Right; exactly 8 still keeps the old side, because the comparison is strict.

The alternative is to keep comparing with the anchor and put the band there. That is calmer, as the anchor does not sway, but it keeps the visible mistake: in the first example the hero is only 2 px from the anchor, so the sprite would hold whatever side it had, right or wrong. Another option is a minimum time between turns, but that makes the enemy slow to react when the hero really does jump over it, and it needs a timer to maintain. A distance band needs no extra state beyond mFacing itself.

The band does not promise that the sprite never turns while hovering over the hero. If the wave carries the body more than 8 px past him on each side, it turns once per pass. I think that reads correctly, since the body really has moved to his other side. What goes away is the rapid swapping around a single pixel.

The third fault concerns firing. The facing choice at the top of the update runs whatever mState is, so it carries on during FIRE. If the hero is at 250 with anchor and body at 300, the animation starts facing Left. If he then crosses to 310 before the fire frame, the present code sets Right, the sprite swings round, and the shot goes out at MathHelper.ToRadians(0), to the right. The player has watched a wind-up to the left and is hit from a pose that never pointed at him until the last moment.

There is a subtler mismatch in that case. The flip is applied at the end of the update, after the firing branch. If the hero crosses on the very frame of the shot, mFacing already says Right while the sprite still carries the previous flip. The muzzle point probably follows the flip, in which case the beam would leave from the wrong side of the body. Holding mFacing for the whole of FIRE removes that as well, because the flip has been in agreement since the frame the wind-up began.

So the turn only happens when mState is not FIRE. In the same example the new code keeps Left through the wind-up and the shot goes left, even though the hero is now at 310. This is a real change in play and not only in looks: a hero who crosses over during the wind-up is now missed. I accept that, because the pose is the only warning the player gets, and it should tell the truth.

The hold and the dead zone meet in one awkward case. Suppose the sprite faces Left, the hero is 5 px to the right of the body, and the firing test passes. With only the tolerant turn, the enemy would enter FIRE still facing Left and then be locked into shooting away from him. So at the moment of entering FIRE I turn once more with a dead zone of zero: a difference of 5 gives Right, and that side is what gets held. The position used there is the one already resolved for this frame, so the decision matches the body as it is about to be drawn.

The hold ends with the shot, because the state goes back to IDLE at that point. The remainder of the fire animation can therefore still turn if the hero leaves the band. Holding until the animation finishes would need a reliable way to know when the queued idle clip starts, and guessing a frame count for it would be fragile. I leave that out, and the wish covers only the stretch up to the shot.

The last fault is at creation. The constructor sets mFacing but does not pass it on to the sprite; the flip is only set at the end of a live, unpaused update. A Yorchug created to the right of the hero and drawn before such an update, or while paused, would probably show unflipped. Applying the facing in the constructor closes that gap. The initial choice uses a zero dead zone, so any difference in X counts as it does today, and equal X still leaves mFacing at its default.

For structure, the side choice is wanted in three places and the flip in two, so each becomes a small private method. The turn method takes the tolerance as an argument, which makes the zero cases explicit. The flip is still applied every live update and not only when the side changes, because mFacing may also be set from the base class, and the sprite should follow it as it does now.

Tests should pin down the body-based side with anchor 300, body 312 and hero 302; no turn at differences of 8 or -8, and a turn at 9 or -9; the exact turn on entering FIRE with the hero 5 px behind; the held side when he crosses during the wind-up; and the flip straight after construction. One thing still has to be checked: whether anything outside this class can replace the fire animation mid-way. If so, the state could linger in FIRE and the facing would stay held with it, where today it would at least keep turning.

@@ -4,7 +4,9 @@
  * the hero's head, moves through tile collision to the anchor-plus-wave spot, and counts down to a
  * shot. In FIRE it holds still until the animation reaches its fire frame, shoots level left or
  * right, and returns to IDLE. The weapon is fetched in the constructor and again on each room
- * entry.
+ * entry. The sprite looks toward the hero as measured from the visible body, not from the anchor.
+ * It turns only once the hero is clearly on the other side, and its side is held from the start of
+ * the fire animation until the shot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +43,11 @@
         /// </summary>
         private float mElapsedFrames;
         const float MIN_X_DISTANCE = 64;
+        /// <summary>
+        /// How far past the body's X the hero must be before the sprite turns round. Inside this
+        /// band it keeps the side it already shows, so small movements do not make it flicker.
+        /// </summary>
+        const float TURN_DEAD_ZONE = 8f;
         private THWeapon mWeapon;
         const int FIRE_FRAME = 3;
         const float FIRING_RATE = 20;
@@ -55,17 +62,12 @@
             mGeneralPosition = position;
             mSprite.SetPosition(position);
             mVelocity = Vector2.Zero;
-            // Initial facing comes from the hero's side; with equal X neither branch runs and
-            // mFacing keeps its default.
+            // Initial facing comes from the hero's side, and any difference in X counts; with equal
+            // X mFacing keeps its default. The flip is applied here as well, so the sprite looks the
+            // right way even if it is drawn before its first live update.
             Vector2 targetPos = DalviLin.GetGameplay().GetHero().GetPosition();
-            if (targetPos.X > mGeneralPosition.X)
-            {
-                mFacing = THFacingDirs.Right;
-            }
-            if (targetPos.X < mGeneralPosition.X)
-            {
-                mFacing = THFacingDirs.Left;
-            }
+            TurnToward(targetPos.X, 0f);
+            ApplyFacingToSprite();
             mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("YorchugLaser");
         }
 
@@ -73,6 +75,41 @@
         {
             base.OnRoomEnter(room);
             mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("YorchugLaser");
+        }
+
+        /// <summary>
+        /// Faces the side of the visible body that targetX lies on. While targetX is within deadZone
+        /// of the body's X, the limit included, the current facing is kept.
+        /// </summary>
+        private void TurnToward(float targetX, float deadZone)
+        {
+            // Measured from mPosition, where the body is seen, and not from mGeneralPosition, which
+            // lacks the wave offset and can be on the other side of the hero.
+            float xDiff = targetX - mPosition.X;
+            if (xDiff > deadZone)
+            {
+                mFacing = THFacingDirs.Right;
+            }
+            else if (xDiff < -deadZone)
+            {
+                mFacing = THFacingDirs.Left;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the sprite to match mFacing; the artwork is drawn unflipped for every side but
+        /// Left.
+        /// </summary>
+        private void ApplyFacingToSprite()
+        {
+            if (mFacing == THFacingDirs.Left)
+            {
+                mSprite.SetFlip(SpriteEffects.FlipHorizontally);
+            }
+            else
+            {
+                mSprite.SetFlip(SpriteEffects.None);
+            }
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -84,13 +121,11 @@
                 // the firing height test.
                 targetPos.Y -= TRACE_HEAD_HEIGHT;
 
-                if (targetPos.X > mGeneralPosition.X)
+                // The side is held during FIRE, so the sprite cannot swing round in the wind-up and
+                // the shot leaves the way the animation has been pointing.
+                if (mState != THYorchugState.FIRE)
                 {
-                    mFacing = THFacingDirs.Right;
-                }
-                if (targetPos.X < mGeneralPosition.X)
-                {
-                    mFacing = THFacingDirs.Left;
+                    TurnToward(targetPos.X, TURN_DEAD_ZONE);
                 }
 
                 if (mState == THYorchugState.IDLE && mDamageStunFrames == 0)
@@ -190,6 +225,9 @@
                         float yDiff = Math.Abs(targetPos.Y - muzzlecenter.Y);
                         if ((vectorToEnemy.Length() < AGGRO_RANGE) && yDiff <= FIRING_RANGE)
                         {
+                            // The side chosen now is kept until the shot, so the dead zone is
+                            // ignored: a hero just behind the body must not be fired away from.
+                            TurnToward(targetPos.X, 0f);
                             mSprite.PlayAnimation("YorchugFire", true);
                             mState = THYorchugState.FIRE;
                         }
@@ -197,6 +235,8 @@
                 }
                 else if (mState == THYorchugState.FIRE && mSprite.GetKeyFrameIndex() == FIRE_FRAME && mSprite.GetPreviousFrameIndex() != FIRE_FRAME)
                 {
+                    // mFacing was settled when the wind-up began, even if the hero has since crossed
+                    // to the other side.
                     if (mFacing == THFacingDirs.Right)
                     {
                         mWeapon.Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(0));
@@ -212,14 +252,7 @@
                     mState = THYorchugState.IDLE;
                     mROFCounter = FIRING_RATE;
                 }
-                if (mFacing == THFacingDirs.Left)
-                {
-                    mSprite.SetFlip(SpriteEffects.FlipHorizontally);
-                }
-                else
-                {
-                    mSprite.SetFlip(SpriteEffects.None);
-                }
+                ApplyFacingToSprite();
             }
 
             base.UpdateInternal(elapsedFrames);
